On Android, a link opened while the splash screen is still showing is handled at once, and the page it opens is then replaced when the splash finishes. Such a link should be followed once the splash is over, and reported as accepted meanwhile, so users reach the page they asked for.

When the splash completes, the callback in OnStart calls ApplicationIsReady, which builds the page the user lands on. GoToDeepLinkPage knows nothing about that wait: a URI containing "/ul/" or "/sas/" goes straight into handling even with SplashPage on screen. The comment on m_LinkRequestReceived says the flag makes ApplicationIsReady keep an existing MainPage, but also that ApplicationIsReady resets it. So by the time the splash completes the flag has probably been used up, MainPage is chosen afresh, and the linked page goes with the old one.

I considered leaving m_LinkRequestReceived set until the splash ends. That would make the completion callback keep the current MainPage, which leaves the splash as the root under the linked page. Holding the URI and following it after the normal page is in place gives the link a proper base page, and it reuses GoToDeepLinkPage unchanged for the actual routing.

The hold sits inside the "/ul/" or "/sas/" check, so a URI with neither still goes to DeepLinkFallback immediately. For a held link the method returns true, because it has been accepted but not yet routed; a target that would otherwise give false also reports true during the splash, and the summary has to say so. If two links arrive during one splash, the later one wins. The callback lowers m_SplashIsShowing before anything else, otherwise the held link would simply be held again.

Take a "/ul/" link to an offers page arriving mid-splash. At present it is handled on top of SplashPage, then completion picks a page over it. With the hold, the call returns true, completion builds the usual page, and the link is followed from there. The same link after the splash finds m_SplashIsShowing false and is handled at once. A test should pin down both timings, that a held link is followed only once, and that a URI without either marker is never held.

@@ -46,6 +46,12 @@
         /// </summary>
         bool m_LinkRequestReceived = false;
         /// <summary>
+        /// True on Android from when OnStart shows SplashPage until the splash completes. A link
+        /// that arrives in between is kept in m_LinkHeldForSplash and followed afterwards.
+        /// </summary>
+        bool m_SplashIsShowing = false;
+        Uri m_LinkHeldForSplash;
+        /// <summary>
         /// Guards the one-time setup in ApplicationIsReady, which can be reached from OnStart, the
         /// splash message, GoToDeepLinkPage and DeepLinkFallback.
         /// </summary>
@@ -152,15 +158,26 @@
                         BackgroundColor = PeltebexColor.PeltebexGreen
                     };
 
+                    m_SplashIsShowing = true;
+
                     // The callback unsubscribes from both splash messages after building the page,
                     // so a repeated completion message cannot rebuild MainPage; the null source
                     // accepts the message from any sender.
                     MessagingCenter.Subscribe<MessageCenterData>(MessagingHelper.MsgObj, "SPLASH_SCREEN_COMPLETED", (sender) =>
                     {
+                        m_SplashIsShowing = false;
                         ApplicationIsReady();
 
                         MessagingCenter.Unsubscribe<MessageCenterData>(MessagingHelper.MsgObj, "SPLASH_SCREEN_STARTED");
                         MessagingCenter.Unsubscribe<MessageCenterData>(MessagingHelper.MsgObj, "SPLASH_SCREEN_COMPLETED");
+
+                        // Followed last, so the linked page opens on top of the page chosen above.
+                        if (m_LinkHeldForSplash != null)
+                        {
+                            Uri heldLink = m_LinkHeldForSplash;
+                            m_LinkHeldForSplash = null;
+                            GoToDeepLinkPage(heldLink);
+                        }
                     }, null);
                 }          
             }
@@ -329,7 +346,8 @@
         /// Returns true when it navigated, set LandingPage, or handled a token link, even if that
         /// token handling fell back. It returns false on fallback and for a LandingPage target on
         /// Android. Only URIs whose AbsoluteUri contains "/ul/" or "/sas/" are handled; anything
-        /// else, or any exception, ends in DeepLinkFallback.
+        /// else, or any exception, ends in DeepLinkFallback. While SplashPage is showing, such a
+        /// URI is only held for later and true is returned, whatever its target.
         /// </summary>
         bool GoToDeepLinkPage(Uri uri)
         {
@@ -338,6 +356,12 @@
             {
                 if (uri.AbsoluteUri.Contains("/ul/") || uri.AbsoluteUri.Contains("/sas/") )
                 {
+                    if (m_SplashIsShowing)
+                    {
+                        m_LinkHeldForSplash = uri;
+                        return true;
+                    }
+
                     try
                     {
                         // Set before ApplicationIsReady is called below, so an existing MainPage
